In FrameScriptSlot the meaning of the flags byte is spelled out twice as bare numbers, once where the payload is built and once where it is read back, so the two can drift apart unnoticed. Reading the sent frame and the trigger frame goes through a temporary array filled by a loop with nested checks, which hides that these are simply two frames in a fixed order. Please tidy this so that each flag bit is defined once and the reading follows the payload layout plainly. Wire bytes, accepted payloads and public members must stay exactly as they are.

The payload of a script slot carries one byte with four switches in it. Today the writing side builds that byte from Enabled, HeaderTrigger, DataTrigger and RemoteTrigger with the literals 1, 2, 4 and 8, and FromPayload takes it apart again by masking payload[2] with the same four literals. Nothing ties the two expressions together. If someone adds a switch or mistypes a mask on one side, the compiler stays silent, and the result is a slot that reads back differently from how it was written.

That matters more here than in an ordinary data class, because the round trip is used as a check. SameConfiguration compares the Payload bytes of two slots, and the sending code relies on it to decide whether the device has taken over what the PC configured. The simulated sniffer also turns a stored slot into an answer by feeding its Payload straight back into FromPayload. A mismatch between the two sides would probably show up as a script that never seems to start, which is a long way from its cause.

The second awkward spot is the end of FromPayload. It makes a two-element FrameCanData array, runs a loop over it, assigns into the array inside an if condition, and then copies element 0 to Frame and element 1 to Trigger. The array exists only so the loop has somewhere to put its results. A reader has to hold the index arithmetic, the length check, the copying and the meaning of positions 0 and 1 in mind at once to see that the payload holds two length-prefixed frames.

For the flags I want a small private enum, SlotFlags, with the four bits and None, plus a private property WireFlags that converts between the byte and the four public booleans in both directions. The getter and the setter then sit next to each other, and the values 1, 2, 4 and 8 appear in one place only. The payload builder writes the property cast to a byte, and the object initializer in FromPayload assigns the cast payload[2] to it.

An obvious alternative is to store the flags value itself and make the four booleans views on it. I decide against that. The class is marked Serializable, and replacing four automatic properties with one field would change what a field-based serializer writes for it. A computed private property adds no field, so the stored shape of the object stays as it is. Four named integer constants would also work, but they would still leave two separate lists of conversions to keep in step, which is the actual weakness.

For the frames I want one private helper, TryReadFrame, which takes the payload and the current index, hands back the frame and moves the index past what it has consumed. FromPayload can then say what it means: read the sent frame, read the trigger frame, and insist that nothing is left over. I leave the writing loop over Frame and Trigger alone. It has no failure paths and no index to carry, so splitting it up would gain nothing.

The helper has to keep two outcomes apart that both leave the frame null. A length byte of zero means that no frame is present, which is valid, for example for a sender without a trigger. A length that runs past the end, or bytes that FrameCanData.FromPayload rejects, means the payload is broken. That is why the helper returns a bool and passes the frame through an out parameter, instead of returning null for both cases. The bounds condition stays word for word what the loop uses now, and the frames are still created with FrameSources.Out.

Take the nine bytes 00 01 01 E8 03 00 00 00 00. Under the present lines this gives slot number 1, Enabled true, the three triggers false and an Interval of 1000; the loop starts at index 7, meets a zero length at 7 and at 8, ends with index 9, and both frames stay null. Under the new lines WireFlags receives 1 and sets the same four booleans, the first read moves the index from 7 to 8, the second from 8 to 9, and 9 equals the payload length, so the same slot comes back. Change the last byte to 05 and both versions compute 8 + 1 + 5 = 14, find it greater than 9 and return null.

The flags byte deserves its own example. With 0B, which is 1 plus 2 plus 8, both versions report enabled, header trigger and remote trigger, with the data trigger off. With 1B there is an extra bit that no switch claims. The present masks ignore it, and the new setter ignores it too, since it looks only at the four known bits; building the payload again yields 0B in both cases. I say so in the comment on the property, because it is easy to assume that an enum cast keeps every bit.

There is one small difference inside the helper. For a zero length it creates an empty array and copies zero bytes before returning, where the loop skips both. At the last position of the payload the copy then starts exactly at the array's end, which Array.Copy permits when the count is zero. No caller can notice this, and in exchange the index is advanced in a single line that serves empty and filled frames alike.

Nothing else has to change. The names and types of the public members stay, FromPayload keeps its signature, and it still answers a broken payload with null instead of an exception. The enum, the property and the helper are all private, so the parser, the runners and the simulated device are unaffected. I keep to separately declared out variables, because I have not checked which language version the project builds with.

A test should pin the bytes and not only the round trip, since a round trip alone would pass if both directions were wrong in the same way. I would set each of the four switches on its own and expect 1, 2, 4 and 8 at position 2 of the payload, then read those values back. Next to that belong a slot with both frames, one with only a sent frame, one with neither, a trigger length that is one too large, and a payload with one surplus byte at the end; the last two must give null.

@@ -25,6 +25,16 @@
     [Serializable]
     public class FrameScriptSlot : FrameLLC
     {
+        [Flags]
+        private enum SlotFlags : byte
+        {
+            None = 0,
+            Enabled = 1,
+            HeaderTrigger = 2,
+            DataTrigger = 4,
+            RemoteTrigger = 8
+        }
+
         /// <summary>
         /// True for the device's report of a slot, false for the PC's configuration of it.
         /// </summary>
@@ -57,6 +67,27 @@
         /// </summary>
         public FrameCanData Trigger { get; set; }
 
+        /// <summary>
+        /// The switches as the flags byte of the payload; setting it ignores unknown bits.
+        /// </summary>
+        private SlotFlags WireFlags
+        {
+            get
+            {
+                return (Enabled ? SlotFlags.Enabled : SlotFlags.None)
+                    | (HeaderTrigger ? SlotFlags.HeaderTrigger : SlotFlags.None)
+                    | (DataTrigger ? SlotFlags.DataTrigger : SlotFlags.None)
+                    | (RemoteTrigger ? SlotFlags.RemoteTrigger : SlotFlags.None);
+            }
+            set
+            {
+                Enabled = (value & SlotFlags.Enabled) != 0;
+                HeaderTrigger = (value & SlotFlags.HeaderTrigger) != 0;
+                DataTrigger = (value & SlotFlags.DataTrigger) != 0;
+                RemoteTrigger = (value & SlotFlags.RemoteTrigger) != 0;
+            }
+        }
+
         public override byte FrameType => Answer ? FrameTypes.ScriptSlotAnswer : FrameTypes.ScriptSlot;
 
         public override byte[] Payload
@@ -67,7 +98,7 @@
                 {
                     (byte)Kind,
                     SlotNumber,
-                    (byte)((Enabled ? 1 : 0) | (HeaderTrigger ? 2 : 0) | (DataTrigger ? 4 : 0) | (RemoteTrigger ? 8 : 0))
+                    (byte)WireFlags
                 };
                 payload.AddRange(BitConverter.GetBytes(Interval));
                 foreach (var frame in new[] { Frame, Trigger })
@@ -92,32 +123,15 @@
                 Answer = answer,
                 Kind = (ScriptSlotKinds)payload[0],
                 SlotNumber = payload[1],
-                Enabled = (payload[2] & 1) != 0,
-                HeaderTrigger = (payload[2] & 2) != 0,
-                DataTrigger = (payload[2] & 4) != 0,
-                RemoteTrigger = (payload[2] & 8) != 0,
+                WireFlags = (SlotFlags)payload[2],
                 Interval = BitConverter.ToUInt32(payload, 3)
             };
             int index = 7;
-            var frames = new FrameCanData[2];
-            for (int i = 0; i < 2; i++)
-            {
-                if (index >= payload.Length || index + 1 + payload[index] > payload.Length)
-                    return null;
-                int length = payload[index];
-                if (length > 0)
-                {
-                    var framePayload = new byte[length];
-                    Array.Copy(payload, index + 1, framePayload, 0, length);
-                    if ((frames[i] = FrameCanData.FromPayload(framePayload, FrameSources.Out)) == null)
-                        return null;
-                }
-                index += 1 + length;
-            }
-            if (index != payload.Length)
+            FrameCanData frame, trigger;
+            if (!TryReadFrame(payload, ref index, out frame) || !TryReadFrame(payload, ref index, out trigger) || index != payload.Length)
                 return null;
-            slot.Frame = frames[0];
-            slot.Trigger = frames[1];
+            slot.Frame = frame;
+            slot.Trigger = trigger;
             return slot;
         }
 
@@ -127,6 +141,23 @@
         public bool SameConfiguration(FrameScriptSlot other)
         {
             return other != null && Payload.SequenceEqual(other.Payload);
+        }
+
+        /// <summary>
+        /// Reads a length byte and the frame after it (null for length 0) and moves index past both; false when broken.
+        /// </summary>
+        private static bool TryReadFrame(byte[] payload, ref int index, out FrameCanData frame)
+        {
+            frame = null;
+            if (index >= payload.Length || index + 1 + payload[index] > payload.Length)
+                return false;
+            var framePayload = new byte[payload[index]];
+            Array.Copy(payload, index + 1, framePayload, 0, framePayload.Length);
+            index += 1 + framePayload.Length;
+            if (framePayload.Length == 0)
+                return true;
+            frame = FrameCanData.FromPayload(framePayload, FrameSources.Out);
+            return frame != null;
         }
     }
 
